A phoneme exposes its soft, moderate and loud levels, and its aided and unaided expected thresholds for mild, moderate and severe, only as separately named properties. The matching wrappers are exposed the same way. Code that holds the wanted level or severity as a value has to branch over those names itself, and a mix-up between two similar names still compiles. It should be possible to ask a phoneme for the level info, or its wrapper, by category, and for thresholds also by aided or unaided. Unknown categories must be rejected clearly. Existing properties and saved data stay as they are.

The class offers its data as flat properties. ModerateLevelInfo and SoftLevelInfo each hand back one field, ExpectedThresholdAidedModerateLevelInfo and ExpectedThresholdAidedSevereLevelInfo do the same for thresholds, and each has a wrapper property with the same stem. That suits code that knows at compile time which one it wants. It does not suit code that has the choice as data, for example a loop over three severities or a setting that says whether the test is aided.

The cause is that the category exists only inside the property names. Nothing here represents soft, moderate or loud as a value, nor mild, moderate or severe. A caller with a variable choice must therefore invent its own representation and map it to names. For thresholds that means six branches for the infos and six more for the wrappers, and all of the names have the same type within each group, so the compiler has nothing to say when two of them are swapped.

The mapping belongs on the phoneme, because it is the phoneme that defines which properties form a set. I want two small enums and four lookups: level info by level category, level wrapper by level category, and the same pair for expected thresholds with an extra aided argument. Each lookup sits right after the properties it covers, so whoever adds a category later sees both together.

I keep two enums instead of one shared list. Moderate occurs in both sets but means a different thing in each: in one it is a level between soft and loud, in the other a severity between mild and severe. One combined enum would let someone ask for the threshold of Loud, and that request could only fail at run time. With LevelCategory and ThresholdCategory apart, such a call does not compile.

Both enums are nested in PhonemeInfo. The names are fairly general, and the surrounding namespace probably holds other enums already, so nesting removes any chance of a clash. Callers write PhonemeInfo.LevelCategory.Soft, which reads well enough and says where the set comes from. I do not extend the interface the class implements, since other implementers of it may exist and would then have to change too.

Aided versus unaided is a plain bool. It has exactly two states, and the property names already express it that way. Folding it into the enum would give six members and bring back the problem of long, similar names. With a bool, each severity has one case that picks between its aided and unaided property, so the pairing can be checked by eye on a single line.

Another route is to look things up by the string property names, since the class already has constants for them and passes them to the wrappers. I reject it for callers: a misspelt string is found only when it runs, and the strings serve naming of properties in the model, not choice by category. A dictionary filled in the constructor is also tempting, but the wrapper properties have public setters and Clone hands out a separate object, so a stored map could point at stale wrappers or at those of the source object.

Reading through the properties at the time of the call avoids that. Take a phoneme whose SoftLevelInfo is set to an object A. Today a caller holding the choice "soft" as a value has no member to pass it to and must write its own branch to reach A. With the lookup, GetLevelInfo(LevelCategory.Soft) returns A, and if SoftLevelInfo is then assigned B, the next call returns B. The wrapper lookups behave likewise when a wrapper property is replaced.

For thresholds, take ThresholdCategory.Severe with isAided true. Now the caller has to spell out ExpectedThresholdAidedSevereLevelInfo after testing both conditions. The lookup returns that same property value directly, and with isAided false it returns ExpectedThresholdUnaidedSevereLevelInfo. The wrapper lookup for the same two arguments gives ExpectedThresholdAidedSevereLevelInfoWrapper and ExpectedThresholdUnaidedSevereLevelInfoWrapper.

An enum variable can hold a number that no member has, such as a cast of 3. Returning null there would be misleading, because null is also what a legitimate lookup gives when the property is not set. I throw ArgumentOutOfRangeException with the parameter name and the actual value, and the text reads "Cannot select level info for unknown category with value=3." before whatever the framework appends. All four lookups share one private helper for this, so the wording cannot drift between them.

An unset property is a normal state and must not throw. The detection configuration creates phonemes with the parameterless constructor while it reads its collection, so an instance can exist before its level infos are filled in. In that state the lookup returns null exactly as the property would. I leave the decision about a missing value with the caller, who already has to make it today.

LevelInfo itself stays outside the level lookup. It carries no category in its name, and giving it a member such as Default would claim a meaning that the class does not state. The same goes for LevelInfoWrapper. I say so in the summary of the level lookups, because a method called GetLevelInfo next to a property called LevelInfo could otherwise raise the question. I also add no setters by category: assignment through the named properties still works, and the need I see is for choosing what to read.

Nothing that exists today changes its behaviour. The new members are methods and nested types, there is no new field, and the property and wrapper declarations stay as they stand. Reading and writing of saved phonemes therefore needs no change, and no id or element name is involved. The enum values themselves are not stored anywhere by this class; if a caller later wants to save one, that is its own decision about format. The one thing I would still check is that nothing in the model framework reacts to additional public methods, which is unlikely given that the model properties are marked by attributes on fields.

A test should give every one of the nine categorised infos its own distinct object and assert by reference that each category, with both values of isAided for thresholds, returns the right one. Distinct objects matter, since equal ones would hide a swap, and a swap is the only realistic mistake in these lines. The same table applies to the nine wrappers. One more case should clone a phoneme and check that the clone's lookup returns the clone's own wrapper property, and a last one should pass a cast of 3 to each lookup and expect ArgumentOutOfRangeException with "category" as the parameter name.

@@ -18,6 +18,26 @@
     [ModelNode]
     public class PhonemeInfo : EntityBase, IModelNode, IPhonemeInfo, IXmlSerializable, ICloneable
     {
+        /// <summary>
+        /// Categories by which a level info of the phoneme can be selected.
+        /// </summary>
+        public enum LevelCategory
+        {
+            Soft,
+            Moderate,
+            Loud
+        }
+
+        /// <summary>
+        /// Categories by which an expected threshold level info of the phoneme can be selected.
+        /// </summary>
+        public enum ThresholdCategory
+        {
+            Mild,
+            Moderate,
+            Severe
+        }
+
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
         private const string __phonemeTypePropertyName = "PhonemeType";
 
@@ -251,6 +271,24 @@
 
         public IScalarContinuousValueInfo<int> SoftLevelInfo { get { return _softLevelInfo; } set { _softLevelInfo = value; } }
 
+        /// <summary>
+        /// Returns the soft, moderate or loud level info. The uncategorized LevelInfo is not covered.
+        /// </summary>
+        public IScalarContinuousValueInfo<int> GetLevelInfo(LevelCategory category)
+        {
+            switch (category)
+            {
+                case LevelCategory.Soft:
+                    return SoftLevelInfo;
+                case LevelCategory.Moderate:
+                    return ModerateLevelInfo;
+                case LevelCategory.Loud:
+                    return LoudLevelInfo;
+                default:
+                    throw CreateUnknownCategoryException("category", category);
+            }
+        }
+
         public bool IsFixedLevel { get { return _isFixedLevel; } set { _isFixedLevel = value; } }
 
         public IScalarContinuousValueInfo<int> ExpectedThresholdUnaidedMildLevelInfo { get { return _expectedThresholdUnaidedMildLevelInfo; } set { _expectedThresholdUnaidedMildLevelInfo = value; } }
@@ -264,6 +302,24 @@
         public IScalarContinuousValueInfo<int> ExpectedThresholdAidedModerateLevelInfo { get { return _expectedThresholdAidedModerateLevelInfo; } set { _expectedThresholdAidedModerateLevelInfo = value; } }
 
         public IScalarContinuousValueInfo<int> ExpectedThresholdAidedSevereLevelInfo { get { return _expectedThresholdAidedSevereLevelInfo; } set { _expectedThresholdAidedSevereLevelInfo = value; } }
+
+        /// <summary>
+        /// Returns the aided or unaided expected threshold level info of the given category.
+        /// </summary>
+        public IScalarContinuousValueInfo<int> GetExpectedThresholdLevelInfo(ThresholdCategory category, bool isAided)
+        {
+            switch (category)
+            {
+                case ThresholdCategory.Mild:
+                    return isAided ? ExpectedThresholdAidedMildLevelInfo : ExpectedThresholdUnaidedMildLevelInfo;
+                case ThresholdCategory.Moderate:
+                    return isAided ? ExpectedThresholdAidedModerateLevelInfo : ExpectedThresholdUnaidedModerateLevelInfo;
+                case ThresholdCategory.Severe:
+                    return isAided ? ExpectedThresholdAidedSevereLevelInfo : ExpectedThresholdUnaidedSevereLevelInfo;
+                default:
+                    throw CreateUnknownCategoryException("category", category);
+            }
+        }
 
         public object Clone()
         {
@@ -281,6 +337,11 @@
             return other;
         }
 
+        private static ArgumentOutOfRangeException CreateUnknownCategoryException(string parameterName, object value)
+        {
+            return new ArgumentOutOfRangeException(parameterName, value, Format.Invariant("Cannot select level info for unknown {0} with value={1}.", parameterName, value));
+        }
+
         private ScalarContinuousValueInfo<int> CreateLevelInfo(IKey key)
         {
             return new ScalarContinuousValueInfo<int>();
@@ -339,6 +400,24 @@
 
         public ScalarContinuousValueInfoWrapper<PhonemeInfo> LoudLevelInfoWrapper{ get; set; }
 
+        /// <summary>
+        /// Returns the wrapper of the soft, moderate or loud level info. The uncategorized LevelInfoWrapper is not covered.
+        /// </summary>
+        public ScalarContinuousValueInfoWrapper<PhonemeInfo> GetLevelInfoWrapper(LevelCategory category)
+        {
+            switch (category)
+            {
+                case LevelCategory.Soft:
+                    return SoftLevelInfoWrapper;
+                case LevelCategory.Moderate:
+                    return ModerateLevelInfoWrapper;
+                case LevelCategory.Loud:
+                    return LoudLevelInfoWrapper;
+                default:
+                    throw CreateUnknownCategoryException("category", category);
+            }
+        }
+
         public ScalarContinuousValueInfoWrapper<PhonemeInfo> ExpectedThresholdUnaidedMildLevelInfoWrapper{ get; set; }
 
         public ScalarContinuousValueInfoWrapper<PhonemeInfo> ExpectedThresholdUnaidedModerateLevelInfoWrapper{ get; set; }
@@ -350,5 +429,23 @@
         public ScalarContinuousValueInfoWrapper<PhonemeInfo> ExpectedThresholdAidedModerateLevelInfoWrapper{ get; set; }
 
         public ScalarContinuousValueInfoWrapper<PhonemeInfo> ExpectedThresholdAidedSevereLevelInfoWrapper{ get; set; }
+
+        /// <summary>
+        /// Returns the wrapper of the aided or unaided expected threshold level info of the given category.
+        /// </summary>
+        public ScalarContinuousValueInfoWrapper<PhonemeInfo> GetExpectedThresholdLevelInfoWrapper(ThresholdCategory category, bool isAided)
+        {
+            switch (category)
+            {
+                case ThresholdCategory.Mild:
+                    return isAided ? ExpectedThresholdAidedMildLevelInfoWrapper : ExpectedThresholdUnaidedMildLevelInfoWrapper;
+                case ThresholdCategory.Moderate:
+                    return isAided ? ExpectedThresholdAidedModerateLevelInfoWrapper : ExpectedThresholdUnaidedModerateLevelInfoWrapper;
+                case ThresholdCategory.Severe:
+                    return isAided ? ExpectedThresholdAidedSevereLevelInfoWrapper : ExpectedThresholdUnaidedSevereLevelInfoWrapper;
+                default:
+                    throw CreateUnknownCategoryException("category", category);
+            }
+        }
     }
 }
